While a device is not yet configured, confirming a choice in the sensor dialogs on the sensor page sends the same setting to the device twice. For volume, the two sends can even carry different values. The throughput picker, in turn, records its choice as saved before the device has answered.

Each user choice should reach the device exactly once, with the values that are sent last today, and be saved only when the device replies. A choice that cannot be read should send nothing. Values read from the device or the cache must still be written back before configuration, as now.

The page has two kinds of input that end in the same cells. One is a reply, from the device or from the cached text. The other is a choice the user makes in a dialog or in the throughput picker. Today replies and dialog choices both run through UpdateTempSensor and UpdateVolSensor, and those methods do two jobs: they fill the cells, and while IsHSConfigured is false they also queue a SET that writes the values back.

The write-back makes sense for a reply, because nothing else would send those values. It does not suit a user choice, because the dialog handlers queue a SET of their own straight after calling the update method. Before the device is configured, one tap therefore puts two commands on the queue. Once it is configured, the write-back is skipped and only the handler's SET goes out, so the fault belongs to pre-config alone.

Temperature is the mild case. Say the user ticks both boxes and the dialog returns the text "3". UpdateTempSensor shows mask 3 and queues SET 17 with "1" and "1"; then the handler takes bits 0 and 1 of the same text and queues SET 17 with "1" and "1" again. Both replies store the same pair in HSPreConfig. The result is right, but half of the traffic is waste.

Volume is worse, because the two sends do not follow the same rule. The write-back turns index 1, VolSensorTypeFake, into 2, while the dialog handler sends index 1 as "1". If the throughput cells hold 1 and 0 once the choice is shown, the device is first told "2 0" and then "1 0", and HSPreConfig is given each pair in turn as the replies arrive. The last one wins, but for a while the device and the cache hold a value that the page is about to replace.

The cause is that showing and sending are tied together, so I separate them. ShowTempSensor and ShowVolSensor keep the existing parsing and cell updates and return whether the input could be read. UpdateTempSensor and UpdateVolSensor stay as the handlers for replies: they show the input and, if that worked and the device is not configured, send it back. Dialog choices call the show method and then the sender directly, so they never meet the write-back.

A smaller fix would be to let the dialog handlers send only when the device is configured and lean on the write-back otherwise. I decide against it. The handler would then depend on a side effect hidden in another method, and in pre-config an index of 1 would end up on the device as 2 instead of 1. A flag on the update methods to suppress the write-back would also work, but every caller would have to know what the flag means, and the methods would go on doing two jobs.

The SET itself is written out by hand in every one of these paths, with the same identifier, connection type and cache write in nearly all of them. I gather that in SendTempSensor and SendVolSensor, one for each command. SendTempSensor needs no argument, since the mask it sends is always the one the row has just been given: bit 0 first, then bit 1, as today.

SendVolSensor does take the two indices as arguments, because the callers really do differ. The write-back of a reply passes 2 where a cell holds 1, and the user paths pass the index as it stands. For the example above, the device now gets "1 0" once, which is also where it ends up today. Whether a user choice should send 1 as 2 as well is a fair question, but it would change the final setting, so I leave that rule alone and note the difference in a comment.

The throughput picker has a separate flaw in the same area. PickerResponse queues its SET without a reply handler and calls HSPreConfig.Current.Set at once. If the device never answers, the cache claims a throughput that was not confirmed. Routing it through SendVolSensor gives it the rule the other paths already follow, where the pair is stored when the reply comes in. The values sent stay the same, both indices unchanged.

That does open a short window in which the cache still has the previous pair after a picker choice. The dialogs already behave that way, and I would rather have the cache lag behind the device than run ahead of it. The cells carry the new choice immediately, because they are set before the SET is queued.

UpdateTempAutoSelection has the same double send: it passes its mask to UpdateTempSensor and then queues a SET 17 itself. It moves to the same pattern of showing and then sending once. Its early return when TempSensorSetupByUser is true stays as it is, as does the way it works out the mask, so only the number of commands changes on the occasions when it runs.

Unreadable input needs some care. The update methods return early when a value does not parse, but today the dialog handlers cannot tell and queue their SET regardless. With a result from the show methods, they can skip the send, so a choice that never reached the cells is not sent to the device either. The steps after that do not move: the temperature handler still sets TempSensorSetupByUser, and the volume handler still calls UpdateTempAutoSelection. Null or empty replies also report false, so the reply path sends nothing for them, as before.

The cache writes still read definedTemp and definedVolume when the reply arrives, not when the command is queued, and the value list is still captured per command. I keep that timing on purpose, so that what is stored beside the chosen values follows the same rule as now. Outside the class nothing moves either: the device settings page only constructs the page without arguments, and every method I touch is private.

A test should pin down the number and content of queued commands. Unconfigured with the temperature text "3", there should be exactly one SET 17 carrying "1" and "1". Unconfigured with volume cells at 1 and 0, a dialog choice should give one SET 16 with "1" and "0", while a reply that leaves the same cells should give one with "2" and "0". With a configured device, a reply should queue no SET and a choice should queue one. After a picker choice, HSPreConfig should be untouched until the reply handler runs. How easily HSCommandQueue.Current can be observed from a test still has to be checked.

@@ -5,8 +5,9 @@
  * else queues a read whose reply goes to UpdateVolSensor or UpdateTempSensor. Those two methods
  * turn a reply into cell state (Index, BottomValue, IsEnabled). While the device is not yet
  * configured, they also write the values back with a SET whose reply stores them in HSPreConfig.
- * Tapping a row opens a check-box dialog or the throughput picker, whose handlers reuse the same
- * update methods and queue SETs of their own.
+ * Tapping a row opens a check-box dialog or the throughput picker. Their handlers put the choice
+ * into the cells without that write-back and then queue a single SET. Every SET is built in
+ * SendTempSensor or SendVolSensor, which store the values once the device has replied.
  */
 using SetApp.CListView;
 using SetApp.Common;
@@ -145,15 +146,29 @@
         }
                
         /// <summary>
+        /// Takes a temperature reply from the device or from HSPreConfig: shows it and, while the
+        /// device is not configured, writes the shown mask back. User choices do not come through
+        /// here, because their handlers send the SET themselves.
+        /// </summary>
+        private void UpdateTempSensor(List<string> response)
+        {
+            if (ShowTempSensor(response) && !Protocol.HSDevice.Current.IsHSConfigured)
+            {
+                SendTempSensor();
+            }
+        }
+
+        /// <summary>
         /// Turns a temperature reply into the row's mask. A two-entry reply is a raw pair that gets
         /// combined into the mask, and a reply of any other length is read as the mask itself.
-        /// Null, empty or unparsable input leaves the row unchanged.
-        /// </summary>
-        private void UpdateTempSensor(List<string> response)
+        /// Null, empty or unparsable input leaves the row unchanged and gives false. Nothing is
+        /// sent from here.
+        /// </summary>
+        private bool ShowTempSensor(List<string> response)
         {
             if (null == response || response.Count == 0)
             {
-                return;
+                return false;
             }
            
             var numberList = 0;
@@ -168,7 +183,7 @@
             {
                 isParsed = int.TryParse(response.GetNumber(0), out numberList);
                 
-                if (!isParsed) return;
+                if (!isParsed) return false;
                 
                 isParsed = int.TryParse(response.GetNumber(1), out numberTemp2);
                 bool isSet = numberList.IsBitSet(0);
@@ -182,48 +197,69 @@
             
             // Checks the most recent parse, so in the pair form a bad second value also stops
             // here.
-            if (!isParsed) return;
+            if (!isParsed) return false;
 
             this.tempSensor.Index = numberTemp1;
             // Mask 0 shows "-"; any other mask takes its text from a key ending in the mask
             // number, e.g. mask 2 reads flush_attr_temp_select_2.
             this.tempSensor.BottomValue = numberTemp1 == 0 ? "-" : LangManager.Current.GetLocal("flush_attr_temp_select_" + numberTemp1);
 
-            // Pre-config path: while the device is not configured, the shown mask is written back
-            // as two entries, bit 0 then bit 1, and it is stored in HSPreConfig only when the
-            // device replies.
-            if (!Protocol.HSDevice.Current.IsHSConfigured) 
-            {
-                List<string> data = new List<string>();              
-                data.Add(numberTemp1.IsBitSet(0).ToInt(0).ToString());
-                data.Add(numberTemp1.IsBitSet(1).ToInt(0).ToString());
-                
-                HSCommand tempData = new HSCommand()
-                {
-                    Identifier = "17",
-                    ConnectionType = HSCommand.Connection.SET,
-                    Parameter = data,
-                    DataReceived = (tresponse) =>
-                    {
-                        HSPreConfig.Current.Set("17", definedTemp, string.Join(" ", data));
-                    }
-                };
-                HSCommandQueue.Current.Enqueue(tempData);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one SET 17 with the mask the row currently holds, as two entries, bit 0 then
+        /// bit 1. The values are stored in HSPreConfig only when the device replies.
+        /// </summary>
+        private void SendTempSensor()
+        {
+            int mask = tempSensor.Index;
+            List<string> data = new List<string>();
+            data.Add(mask.IsBitSet(0).ToInt(0).ToString());
+            data.Add(mask.IsBitSet(1).ToInt(0).ToString());
+
+            HSCommand hsCommand = new HSCommand()
+            {
+                Identifier = "17",
+                ConnectionType = HSCommand.Connection.SET,
+                Parameter = data,
+                DataReceived = (response) =>
+                {
+                    HSPreConfig.Current.Set("17", definedTemp, string.Join(" ", data));
+                }
+            };
+            HSCommandQueue.Current.Enqueue(hsCommand);
             
+        }
+
+        /// <summary>
+        /// Takes a volume reply from the device or from HSPreConfig: shows it and, while the device
+        /// is not configured, writes the throughput indices back. User choices do not come through
+        /// here, because their handlers send the SET themselves.
+        /// </summary>
+        private void UpdateVolSensor(List<string> response)
+        {
+            if (ShowVolSensor(response) && !Protocol.HSDevice.Current.IsHSConfigured)
+            {
+                // Index 1 is sent as 2, so VolSensorTypeFake is never written by this path.
+                SendVolSensor(
+                    volSensorType1.Index == VolSensorTypeFake ? VolSensorTypeOffset : volSensorType1.Index,
+                    volSensorType2.Index == VolSensorTypeFake ? VolSensorTypeOffset : volSensorType2.Index);
+            }
         }
 
         /// <summary>
         /// Turns a volume reply into the volume row and the two throughput cells. A one-entry reply
         /// is a mask of which sensors are on, while a two-entry reply holds the throughput indices,
         /// from which the mask is derived. A FormatException from int.Parse ends the update with
-        /// the cells left as far as they got.
-        /// </summary>
-        private void UpdateVolSensor(List<string> response)
+        /// the cells left as far as they got and gives false, as does null or empty input. Nothing
+        /// is sent from here.
+        /// </summary>
+        private bool ShowVolSensor(List<string> response)
         {
             if (null == response || response.Count == 0)
             {
-                return;
+                return false;
             }
             
             var responseCount = response.Count;
@@ -274,7 +310,7 @@
             }
             catch (FormatException)
             {
-                return;
+                return false;
             }
 
             this.volumeSensor.Index = volumeMask;
@@ -289,25 +325,32 @@
             this.volSensorType1.BottomValue = this.volSensorType1.Index == VolSensorTypeFake ? LangManager.Current.GetLocal("flush_attr_throughputs_0") : LangManager.Current.GetLocal("flush_attr_throughputs_" + this.volSensorType1.Index);
             this.volSensorType2.BottomValue = this.volSensorType2.Index == VolSensorTypeFake ? LangManager.Current.GetLocal("flush_attr_throughputs_0") : LangManager.Current.GetLocal("flush_attr_throughputs_" + this.volSensorType2.Index);
 
-            if (!Protocol.HSDevice.Current.IsHSConfigured) // Pre-config only
-            {
-                // Index 1 is sent as 2, so VolSensorTypeFake is never written by this path.
-                List<string> data = new List<string>();
-                data.Add(volSensorType1.Index == VolSensorTypeFake ? VolSensorTypeOffset.ToString() : volSensorType1.Index.ToString());
-                data.Add(volSensorType2.Index == VolSensorTypeFake ? VolSensorTypeOffset.ToString() : volSensorType2.Index.ToString());
-
-                HSCommand tempData = new HSCommand()
-                {
-                    Identifier = "16",
-                    ConnectionType = HSCommand.Connection.SET,
-                    Parameter = data,
-                    DataReceived = (resp) =>
-                    {
-                        HSPreConfig.Current.Set("16", definedVolume, string.Join(" ", data));                        
-                    }
-                };
-                HSCommandQueue.Current.Enqueue(tempData);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one SET 16 with the given throughput indices for sensor 1 and 2. They are passed
+        /// in rather than read from the cells, because the write-back of a reply replaces index 1
+        /// while a user choice sends it as it is. The values are stored in HSPreConfig only when
+        /// the device replies.
+        /// </summary>
+        private void SendVolSensor(int type1, int type2)
+        {
+            List<string> data = new List<string>();
+            data.Add(type1.ToString());
+            data.Add(type2.ToString());
+
+            HSCommand hsCommand = new HSCommand()
+            {
+                Identifier = "16",
+                ConnectionType = HSCommand.Connection.SET,
+                Parameter = data,
+                DataReceived = (response) =>
+                {
+                    HSPreConfig.Current.Set("16", definedVolume, string.Join(" ", data));
+                }
+            };
+            HSCommandQueue.Current.Enqueue(hsCommand);
         }
            
         /// <summary>
@@ -328,7 +371,7 @@
         /// <summary>
         /// Handles the picker result, which is either a position string or "cancel". Position 0
         /// becomes index 2 on selectedCellItem. Both throughput indices are then sent unchanged
-        /// with SET 16 and cached at once, without waiting for a reply.
+        /// with SET 16 and, like every other choice, cached when the device replies.
         /// </summary>
         private void PickerResponse(string index)
         {
@@ -341,18 +384,7 @@
             this.selectedCellItem.Index = selected;
             this.selectedCellItem.BottomValue = LangManager.Current.GetLocal("flush_attr_throughputs_" + selected);
 
-            List<string> data = new List<string>();
-            data.Add(volSensorType1.Index.ToString());
-            data.Add(volSensorType2.Index.ToString());
-
-            HSCommand hsCommand = new HSCommand()
-            {
-                Identifier = "16",
-                ConnectionType = HSCommand.Connection.SET,
-                Parameter = data
-            };
-            HSCommandQueue.Current.Enqueue(hsCommand);
-            HSPreConfig.Current.Set("16", definedVolume, string.Join(" ", data)); 
+            SendVolSensor(volSensorType1.Index, volSensorType2.Index);
             // Lets the temperature mask follow the new throughputs unless the user has set it.
             UpdateTempAutoSelection();
         }
@@ -374,24 +406,12 @@
             index = index.SetBitmask(1, volSensorType1.Index > VolSensorTypeOffset);
             index = index.SetBitmask(2, volSensorType2.Index > VolSensorTypeOffset);
 
-            // Re-enters UpdateTempSensor with the mask as a one-entry reply so the row text
-            // follows; in pre-config, that call also queues its own SET.
-            UpdateTempSensor(index.ToString().GetParameter());
-            List<string> data = new List<string>();
-            data.Add(index.IsBitSet(0).ToInt(0).ToString());
-            data.Add(index.IsBitSet(1).ToInt(0).ToString());
-
-            HSCommand hsCommand = new HSCommand()
-            {
-                Identifier = "17",
-                ConnectionType = HSCommand.Connection.SET,
-                Parameter = data,
-                DataReceived = (tresponse) =>
-                {
-                    HSPreConfig.Current.Set("17", definedTemp, string.Join(" ", data));
-                }
-            };
-            HSCommandQueue.Current.Enqueue(hsCommand);
+            // The mask goes through ShowTempSensor as a one-entry reply so the row text follows;
+            // the only SET is the one queued here.
+            if (ShowTempSensor(index.ToString().GetParameter()))
+            {
+                SendTempSensor();
+            }
         }
         
         /// <summary>
@@ -423,21 +443,10 @@
             {
                 if (ea.ButtonIndex.Equals(0) && !string.IsNullOrWhiteSpace(ea.Text))
                 {
-                    UpdateTempSensor(ea.Text.GetParameter());
-                    List<string> data = new List<string>();
-                    data.Add(ea.Text.IsBitSet(0).ToInt(0).ToString());
-                    data.Add(ea.Text.IsBitSet(1).ToInt(0).ToString());
-                    HSCommand hsCommand = new HSCommand()
+                    if (ShowTempSensor(ea.Text.GetParameter()))
                     {
-                        Identifier = "17",
-                        ConnectionType = HSCommand.Connection.SET,
-                        Parameter = data,
-                        DataReceived = (response) =>
-                        {
-                            HSPreConfig.Current.Set("17", definedTemp, string.Join(" ", data));
-                        }
-                    };
-                    HSCommandQueue.Current.Enqueue(hsCommand);
+                        SendTempSensor();
+                    }
                     TempSensorSetupByUser = true;
                 }
               
@@ -448,7 +457,7 @@
 
         /// <summary>
         /// Volume counterpart of SetTempSensor: the checked boxes form the sensor mask,
-        /// UpdateVolSensor turns it into throughput indices, and both indices are sent with SET 16,
+        /// ShowVolSensor turns it into throughput indices, and both indices are sent with SET 16,
         /// with index 1 sent as "1". Afterwards, the temperature mask may follow the change.
         /// </summary>
         private void SetVolumeSensor(CallbackItem sender)
@@ -472,22 +481,11 @@
             alert.AlertClosed += (s, ea) => {
                 if (ea.ButtonIndex.Equals(0) && !string.IsNullOrWhiteSpace(ea.Text))
                 {
-                    UpdateVolSensor(ea.Text.GetParameter());
-                    List<string> data = new List<string>();
-                    data.Add(volSensorType1.Index == VolSensorTypeFake ? "1" : volSensorType1.Index.ToString());
-                    data.Add(volSensorType2.Index == VolSensorTypeFake ? "1" : volSensorType2.Index.ToString());
-
-                    HSCommand hsCommand = new HSCommand()
+                    if (ShowVolSensor(ea.Text.GetParameter()))
                     {
-                        Identifier = "16",
-                        ConnectionType = HSCommand.Connection.SET,
-                        Parameter = data,
-                        DataReceived = (response) =>
-                        {
-                            HSPreConfig.Current.Set("16", definedVolume, string.Join(" ", data));
-                        }
-                    };
-                    HSCommandQueue.Current.Enqueue(hsCommand);
+                        // Index 1 goes out as it is, unlike in the write-back of a reply.
+                        SendVolSensor(volSensorType1.Index, volSensorType2.Index);
+                    }
                     UpdateTempAutoSelection();
                 }
             };
